The UI tests check only one direction of arrow-key movement. After the dimensions dialog, a single Down press is checked to move the selected component one pixel. Up, Left and Right are never pressed. A wrong sign, a swapped axis or a missing key in the key handler would pass unnoticed. Nothing checks either that the moved-by-keyboard state can be moved back. The tests should cover every arrow key, each moving the selected component exactly one pixel in its own direction with the size kept and the design marked modified. They should also show that Up undoes Down.

The second test in the file does a lot in one method. It drops a Button, places it at 5, 6 with size 70 by 25, and opens the dimensions dialog. It checks the x and y shown there, changes x and height, and confirms with OK. After that comes the keyboard part: it clears onkoMuokattu, calls Form1_KeyDown through Apu.Kutsu with a Down KeyEventArgs, and asserts that the picture box's top goes from 38 to 39 while the rest of the bounds stay put. That is the only keyboard coverage in the file. Down pins the sign of the y step and shows that the x step is zero, but only for that one key.

The handler probably has a branch per arrow key, each adding or subtracting one from x or y. If Left added instead of subtracted, if Right changed y, or if Up were missing, every current assertion would still hold. The test header even describes the behaviour as "a Down key press", which admits the narrow scope. I want each key covered on its own, with the expected offset stated in the data. Then a failure names the key that is wrong.

A parametrized test fits this. xUnit's Theory with InlineData is already available through the existing using of Xunit, and Keys is a plain enum, so it can go straight into the attribute. Each row gives a key and the expected dx and dy: Up is 0, -1; Down is 0, 1; Left is -1, 0; Right is 1, 0. The body repeats the setup the dimensions test already uses. It creates a design with Apu.UusiSuunnitelma(null), drops a Button with Apu.Pudota, places it with muutaValitunKomponentinUlottuvuudet(5, 6, 70, 25), clears onkoMuokattu, and sends one key through Form1_KeyDown. It then asserts the expected Rectangle and that onkoMuokattu is set again. I skip the dialog here on purpose. The existing test already covers it, and going straight through muutaValitunKomponentinUlottuvuudet keeps each key's test about the key alone.

The offsets come from the relation the existing comment spells out. The picture box sits 16 to the right of and 32 below the dialog coordinates. With x 5 and y 6 the starting bounds are therefore 21, 38, 70, 25. Under the new rows, Left expects 20, 38, 70, 25 and Right expects 22, 38, 70, 25. Up expects 21, 37 and Down expects 21, 39, always with 70 by 25. I write the Rectangle as 16 + 5 + dx and 16 + 16 + 6 + dy so it reads the same way as the existing assertions. The starting point is well away from zero, so the Up and Left rows do not run into any clamping at the edge the handler might do. Such clamping is a separate question that I do not want mixed into these rows.

The Down row overlaps with the existing assertion in the dimensions test, and I keep both. That test checks the key after the dialog has changed the position and size. It shows the keyboard step builds on whatever the dialog left, not on a cached earlier value. The new row checks Down from a plain placement. Neither loosens the other.

I also sharpen the existing test with one more step. After the Down press has left the top at 39, I clear onkoMuokattu again and press Up. I assert that the bounds are back to 56, 38, 70, 50 and that the flag is set again. This shows that the two vertical keys are exact inverses on the same component and that a second press in the same session still marks the design modified. It would catch a handler that, for instance, only marks the design on the first key press.

The header comment at the top of the file describes what the tests cover. It currently ends with the Down press, so it has to grow to mention the Up press that undoes it and the per-key checks. Otherwise it would understate the file. The existing inline comments stay true: the Down comment still describes the step from 6 to 7, and the new Up step gets its own short comment giving the values.

What these cases pin down is one pixel per press, the direction and axis for each of the four keys, an unchanged width and height, and the modified flag being set by every move. I expect the handler to satisfy all of this already, given that Down does. If it does not, the failing row names the key at fault.

@@ -2,7 +2,9 @@
  * UI tests for two dialogs. New on a design that already has a component clears it and sets the
  * window name, title and library help. The dimensions dialog shows the current position, and its
  * OK moves and resizes the component and marks the design modified. A Down key press then moves
- * the component by one pixel.
+ * the component by one pixel and an Up press moves it back. Each of the four arrow keys on its own
+ * moves the selected component one pixel in its own direction, keeps its size and marks the design
+ * modified.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,26 @@
                 // Opens About and closes it through its OK handler, so the test fails if the menu
                 // item does not show that dialog.
                 Apu.Dialogissa<AboutIkkuna>(form, "aboutToolStripMenuItem_Click", dialogi => Apu.Klikkaa(dialogi, "okButton_Click"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        public void NuolinappainSiirtaaYhdenPikselinSuuntaansa(Keys nappain, int dx, int dy)
+        {
+            using (Form1 form = Apu.UusiSuunnitelma(null))
+            {
+                PictureBox nappi = Apu.Pudota(form, "Button");
+                form.muutaValitunKomponentinUlottuvuudet(5, 6, 70, 25);
+                form.onkoMuokattu = false;
+                Apu.Kutsu(form, "Form1_KeyDown", form, new KeyEventArgs(nappain));
+                // The picture box sits 16 to the right of and 32 below x 5 and y 6, that is at 21
+                // and 38, and one press shifts it by dx and dy with the size unchanged.
+                Assert.Equal(new Rectangle(16 + 5 + dx, 16 + 16 + 6 + dy, 70, 25), nappi.Bounds);
+                Assert.True(form.onkoMuokattu);
             }
         }
 
@@ -67,6 +89,12 @@
                 Apu.Kutsu(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.Down));
                 Assert.Equal(new Rectangle(16 + 40, 16 + 16 + 7, 70, 50), nappi.Bounds);
                 Assert.True(form.onkoMuokattu);
+
+                form.onkoMuokattu = false;
+                // One Up press undoes the Down press: y goes back from 7 to 6, so the top is 38 again.
+                Apu.Kutsu(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.Up));
+                Assert.Equal(new Rectangle(16 + 40, 16 + 16 + 6, 70, 50), nappi.Bounds);
+                Assert.True(form.onkoMuokattu);
             }
         }
     }
